A device type carries a barcode ID format, but only as raw text, so every screen that takes an ID must interpret it itself. Let a device type say whether a given ID fits its format, so that all screens judge IDs alike.

BarcodeIdFormat is a plain string filled from the barcodeIdFormat key, and nothing beside it says how to apply it. The catalog entries I know of hold values such as ^GW-[0-9]+$, so it is a regular expression, and some entries have no format at all. Anyone holding an ID has to know both facts and decide alone what a missing format means. Scanning code probably runs such a match already; whether it should move over to the new check still has to be looked at separately.

The rule belongs next to the format. I make it a method, AcceptsBarcodeId, because it needs the ID as an argument, and a method adds nothing to the stored columns or the JSON. The property itself stays as it is, so code that reads or sets the string is unaffected. Turning the property into a Regex would break those callers and the stored form.

With the format ^GW-[0-9]+$, the type today gives back only that text for either GW-17 or 17. With the method, GW-17 gives true and 17 gives false. Matching is case-sensitive, so gw-17 is false too. If BarcodeIdFormat is null or empty, there is no restriction to apply and GW-17 and 17 both give true. A null or empty ID is false in every case, since it identifies no device. I apply the pattern as written and add no anchors: a format of [0-9]+ therefore accepts A1B, and the comment says so. I also do not trim the ID, because a caller would then go on to use a value different from the one that was checked.

A malformed pattern makes Regex.IsMatch throw ArgumentException. I let that through, since answering false would blame the ID for a broken catalog entry. Tests should pin down a matching and a non-matching ID, a type without a format, an empty ID with and without a format, and an unanchored pattern.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -108,5 +109,22 @@
 
         [JsonProperty(PropertyName = "barcodeIdFormat")]
         public string BarcodeIdFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether an ID fits BarcodeIdFormat, which is read as a regular expression. Without
+        /// a format any ID fits, but a null or empty ID never does. The format is applied as it
+        /// stands: without ^ and $ it also accepts an ID that merely contains a match. Throws
+        /// ArgumentException if the format is not a valid regular expression.
+        /// </summary>
+        public bool AcceptsBarcodeId(string barcodeId)
+        {
+            if (String.IsNullOrEmpty(barcodeId))
+                return false;
+
+            if (String.IsNullOrEmpty(BarcodeIdFormat))
+                return true;
+
+            return Regex.IsMatch(barcodeId, BarcodeIdFormat);
+        }
     }
 }
